Batching gives each terrain tile one save per frame, but nothing limits how many tiles save in the same frame. When a burst of edits touches many tiles, or several held snow tiles run out together, all those saves still land in one frame and cause the stutter that batching is meant to remove. Add an optional setting that limits how many tiles are saved per frame, with the rest following in later frames. It should be off by default. No edit may be lost or overwritten, and no tile may wait much longer than a second because of the limit.

The batching works per tile. Each component's Update prefix asks two things: is anything pending at all, and is this tile still held. If something is pending and the tile is not held, it calls Flush, which saves that component. Nothing there looks across tiles, so the number of saves in one frame equals the number of tiles that happen to be ready in it.

Take five ordinary tiles that were all edited just before their Updates run. Today all five prefixes reach Flush and the frame pays for five saves. With a limit of 2, the first two are saved, the other three wait, two more go in the next frame and the last one in the frame after, provided no other saves compete. The total stays at five, but no frame carries more than two.

The snow hold already puts saves off, so I could try to stretch it, for instance by giving each tile a slightly different deadline. That only helps Deep North paint and does nothing for a burst of raising or levelling. A central queue drained from one place is another option, but it needs its own driver and its own handling of tiles that go away. The per-component Update is already the point where a save is either let through or postponed, so a second question there is the smallest fit.

Putting a save off is only safe under the conditions the hold already checks: the view is valid, this peer owns the tile, and the data revision equals the last one the component read. If newer data has arrived or ownership has moved, waiting probably risks the local edit being replaced by a reload. I therefore move that test out of Held into a shared helper, OwnedAndUnchanged, and use it for both kinds of waiting. Held keeps its meaning, because the time comparison still comes first and the same terms follow. A tile that fails the test is saved at once, whatever the limit says.

Fairness needs care. Components probably update in a fairly stable order, so with a limit of 1, a tile that is edited every frame could use up the allowance each time and starve a later one. A tile that is refused for the first time therefore gets a deadline one second ahead, which later refusals do not move. If it is first refused at 10.0 seconds, it gets 11.0. At 10.9 it can still be refused, and at 11.0 the comparison now < until is false, so it is saved even though the allowance is spent. The limit is therefore soft for a very large burst, and I prefer that to edits staying unsaved indefinitely.

The allowance is counted in Flush, not in the prefix, so every save counts towards the frame it happens in. Saves forced by a ZDO reset or a destroyed component should never be refused, and they are not, because the refusal sits only in front of the call from Update. They do use up the allowance, which is right, since they cost the frame just as much. The counter restarts when Time.frameCount differs from the frame of the last save.

The refusal must also check that the component really has something pending. The prefix runs for every tile as soon as any one tile is pending, so without that check idle tiles would collect deadlines and a later edit on them would start with an expired one. Flush drops a tile's deadline together with its hold, and Reset clears the whole set next to the holds, so nothing carries over.

A hold and the limit can follow each other. A snow tile whose hold has run out may then wait for the allowance, so its total delay is the interval plus about a second. That is acceptable, and the setting's description says that others may see the change a little later. Turning the limit back to 0 while tiles wait releases them at their next Update, since the limit is read first.

With the default of 0 the refusal returns false immediately and every tile is saved when it is today. PendingCount can stay above zero for longer once a limit is set. The world save code reads that count and then calls Reset, which flushes every pending component directly without consulting the limit, so waiting tiles are still written there.

Tests should pin down that a limit of 0 saves all ready tiles in one frame, that a limit of 2 with five tiles leaves three pending after the first frame, and that a waiting tile is saved once its second is over. Further cases worth having are a waiting tile that loses ownership, which must be saved at once, and Reset with several tiles waiting, which must bring PendingCount to 0.

@@ -4,7 +4,9 @@
  * next Update, when its ZNetView resets the ZDO, or when the component is destroyed. In the Deep
  * North, edits that only paint cultivate can also be held for SnowInterval seconds per tile, for
  * as long as the tile stays owned and unchanged from elsewhere. Repeats of such edits that leave
- * the paint mask unchanged skip the heightmap refresh. Private game members are reached through
+ * the paint mask unchanged skip the heightmap refresh. With a per-frame limit set, saves from
+ * Update that exceed it wait for a later frame, about a second at most. Private game members are
+ * reached through
  * Harmony field refs and method delegates.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             Enabled = cfg.Bind("Performance", "Batch Terrain Saves", true,
                 "Save a terrain area once per frame instead of after every single edit in a burst " +
                 "(same result, less stutter when many edits land at once).");
+            MaxPerFrame = cfg.Bind("Performance", "Terrain Saves Per Frame", 0,
+                new ConfigDescription("How many batched terrain areas may be saved in one frame; the rest follow in later frames, " +
+                    "each after about a second at the latest. 0 = no limit. Other players may see those edits that much later.",
+                    new AcceptableValueRange<int>(0, 50)));
         }
 
         internal static void BindSnow(ConfigFile cfg)
@@ -112,8 +118,8 @@
         private static void UpdatePrefix(TerrainComp __instance)
         {
             // Most frames nothing is pending. Only the snow interval keeps one around long,
-            // and only in the Deep North.
-            if (s_pending.Count > 0 && !Held(__instance)) Flush(__instance);
+            // and only in the Deep North. The per-frame limit adds about a second at most.
+            if (s_pending.Count > 0 && !Held(__instance) && !OverFrameLimit(__instance)) Flush(__instance);
         }
 
         /// <summary>
@@ -125,9 +131,47 @@
         {
             float until;
             if (!s_holdUntil.TryGetValue(comp, out until)) return false;
+            return Time.realtimeSinceStartup < until && OwnedAndUnchanged(comp);
+        }
+
+        /// <summary>
+        /// The condition under which a save can wait: this peer owns the tile and nothing newer
+        /// than the component's own data has arrived.
+        /// </summary>
+        private static bool OwnedAndUnchanged(TerrainComp comp)
+        {
             ZNetView nv = s_view(comp);
-            return Time.realtimeSinceStartup < until && nv != null && nv.IsValid() && nv.IsOwner()
+            return nv != null && nv.IsValid() && nv.IsOwner()
                 && nv.GetZDO().DataRevision == s_lastRevision(comp);
+        }
+
+        // How many tiles may be saved in one frame before the others have to wait. 0 turns it off.
+        internal static ConfigEntry<int> MaxPerFrame;
+
+        /// <summary>
+        /// Longest time in seconds the per-frame limit can put off a tile. Without it, tiles that
+        /// are edited every frame could keep the others waiting for good.
+        /// </summary>
+        private const float MaxLimitWait = 1f;
+        private static readonly Dictionary<TerrainComp, float> s_waitUntil = new Dictionary<TerrainComp, float>();
+        private static int s_saveFrame = -1;
+        private static int s_frameSaves;
+
+        /// <summary>
+        /// True while a pending tile has to wait because this frame's saves are used up. The first
+        /// refusal sets the tile's deadline and later ones do not move it.
+        /// </summary>
+        private static bool OverFrameLimit(TerrainComp comp)
+        {
+            if (MaxPerFrame == null || MaxPerFrame.Value <= 0
+                || s_saveFrame != Time.frameCount || s_frameSaves < MaxPerFrame.Value) return false;
+            // Tiles with nothing pending must not pick up a deadline.
+            if (!s_pending.ContainsKey(comp) || !OwnedAndUnchanged(comp)) return false;
+            float now = Time.realtimeSinceStartup;
+            float until;
+            if (!s_waitUntil.TryGetValue(comp, out until))
+                s_waitUntil[comp] = until = now + MaxLimitWait;
+            return now < until;
         }
 
         /// <summary>
@@ -174,6 +218,14 @@
             if (comp == null || !s_pending.TryGetValue(comp, out poke)) return;
             s_pending.Remove(comp);
             s_holdUntil.Remove(comp);
+            s_waitUntil.Remove(comp);
+            // Every save counts towards its frame, also those that are never put off.
+            if (s_saveFrame != Time.frameCount)
+            {
+                s_saveFrame = Time.frameCount;
+                s_frameSaves = 0;
+            }
+            s_frameSaves++;
             s_save(comp, poke);
             s_saves++;
 
@@ -201,6 +253,7 @@
                 if (c != null) Flush(c);
             s_pending.Clear();
             s_holdUntil.Clear();
+            s_waitUntil.Clear();
         }
 
         // Deep North only: what edits a tiles snow saves held back before they go out, in
